Certificates that are past their expiry date, or not valid yet, still enter the list used to query the tax authority, although such a query has no real prospect of succeeding. Leave them out of the round and tell the operator on the communication panel, once per certificate each time the list is loaded, which one was skipped and its validity period. Certificates within their period must keep working as today.

When the list of certificates is loaded, the only conditions for a certificate to enter ilCertificadosConsulta are that its company passes isCorresponde with a serial number configured, and that the certificate was found and is not there already. Its dates play no part. A company whose certificate has lapsed but is still configured therefore puts that certificate in the round every time, and the service will most likely refuse the connection. The operator then probably sees a generic connection failure, when the useful fact is simply that the certificate needs renewing. NotBefore and NotAfter are already on the X509Certificate2 at this point, so the answer is available before any request is made.

I want the decision here, where the list is built, and not in the query loop. An entry that never gets into the list needs no special treatment later, and the positions in the list stay consistent for whatever indexes it. The date comparison goes in a small protected method, isCertificadoVigente, which receives the reference moment as an argument, so its boundaries can be checked without depending on the clock. Both ends are inclusive. X509Certificate2 gives these dates in local time, so DateTime.Now is the right value to compare with.

The loop runs per company, and several companies can share one certificate. Today the Contains test prevents repeats, but a skipped certificate never enters that list, so on its own that test would let the same warning appear once per company. A second list, local to the load, remembers the certificates already announced. Because it is local, the warning comes back on the next load, which suits a problem that remains until someone renews the certificate. The text takes the name from the certificate itself through GetNameInfo, since a skipped certificate has no position in the consultation list from which a name could be looked up.

Take a certificate valid from 10/03/2023 09:00 to 10/03/2024 09:00, shared by two companies, with the load happening on 11/03/2024 08:00. Under the present lines it is added once and gets queried. Under the new lines it is not added, and the panel receives a single message with its name and both dates. If the load happens on 09/03/2024 08:00, the comparison holds and the certificate is added once with liIndice incremented, exactly as now. A certificate that was not found stays null and is still ignored silently, because the outer condition does not change.

A test should pin down the exact instants of NotBefore and NotAfter as valid, one second outside each as invalid, and one warning for two companies sharing a lapsed certificate. It should also cover a mix of one valid and one lapsed certificate, where only the valid one remains. One consequence is visible to operators: a lapsed certificate no longer produces a connection attempt, so any error that attempt used to record will probably stop appearing, and the panel message takes its place. ConsultaChaveWSCliente derives from this class, and the new method is only an addition for it.

@@ -595,6 +595,9 @@
                 int liIndice = 0;
                 ilCertificadosConsulta.Clear();
 
+                //Certificados fora da validade já informados nesta carga, para não repetir o aviso por empresa:
+                List<X509Certificate2> llCertificadosForaVigencia = new List<X509Certificate2>();
+
                 for (int i = 0; i < getQuantidadeEmpresas(); i++)
                 {
                     String lsSerialnumber = "";
@@ -625,8 +628,19 @@
                         //Verifica se o Certificado Digital já não está na lista, para não inserir repetido:
                         if (x509 != null && !ilCertificadosConsulta.Contains(x509))
                         {
-                            ilCertificadosConsulta.Add(x509);
-                            liIndice++;
+                            //Somente consulta com certificados que estejam dentro do prazo de validade:
+                            if (isCertificadoVigente(x509, DateTime.Now))
+                            {
+                                ilCertificadosConsulta.Add(x509);
+                                liIndice++;
+                            }
+                            else if (!llCertificadosForaVigencia.Contains(x509))
+                            {
+                                llCertificadosForaVigencia.Add(x509);
+                                adicionaComunicacao("Certificado " + x509.GetNameInfo(X509NameType.SimpleName, false) +
+                                    " fora do prazo de validade (" + x509.NotBefore.ToString("dd/MM/yyyy HH:mm") +
+                                    " a " + x509.NotAfter.ToString("dd/MM/yyyy HH:mm") + "), consulta não realizada.");
+                            }
                         }
                     }
                 }
@@ -635,6 +649,17 @@
             {
                 logException("Problema ao configurar Certificados Digitais. " + erro.Message, 0);
             }
+        }
+
+        /// <summary>
+        /// Indica se o Certificado Digital está dentro do prazo de validade na data informada.
+        /// </summary>
+        /// <param name="aoCertificado">Certificado a ser verificado</param>
+        /// <param name="adData">Data de referência, em horário local</param>
+        /// <returns>TRUE -> Certificado dentro do prazo de validade (limites inclusos)</returns>
+        protected bool isCertificadoVigente(X509Certificate2 aoCertificado, DateTime adData)
+        {
+            return adData >= aoCertificado.NotBefore && adData <= aoCertificado.NotAfter;
         }
 
         /// <summary>
